A scene's saved best score, running total and mastery level are three separate numbers that every caller has to keep in step. When the level lags behind the total, the scene reports negative points to the next level and a progress above 1; a level ahead of its total can push progress below 0.

Recording a finished round should be one operation that keeps the three consistent, never lowers mastery, refuses negative scores, and tells where the bar stood before and after. Progress and missing points should be available for any score, with progress within 0 to 1 and missing points never negative.

The scene progress object saves a total score and a mastery level as plain public fields, and the two figures that describe the next level mix them. PointsToNextMastery takes the threshold at the stored Mastery and subtracts TotalScore. ProgressToNextMastery divides that by the width of the band the stored Mastery sits in. Both are correct only while Mastery is the level that TotalScore really gives, and nothing in these members makes that so.

Take thresholds of 100, 250 and 500 with a maximum mastery of 3. With Mastery 1 and TotalScore 200, the present code gives 50 points to go and a progress of 1 - 50/150, about 0.67, which is right. Now let TotalScore reach 300 while Mastery is still 1. The points become 250 - 300, so -50, and the progress becomes about 1.33. A player would read a negative number of missing points.

The opposite drift is just as easy. With Mastery 2 and TotalScore 100, the points are 400 over a band of 250, so progress comes out at -0.6. That could happen if a scene's thresholds are raised after a level was earned, since the saved level stays while the total no longer supports it.

So there are two needs. One is a single place that takes a round's score and moves Highscore, TotalScore and Mastery together, so the drift stops arising. The other is arithmetic that gives a sensible answer even when a drifted pair is loaded from an old save. Doing only the first leaves existing saves exposed; doing only the second hides the drift without healing it.

One tempting alternative is to make the two properties use the level calculated from TotalScore and ignore the stored one. I decide against it. Completed deliberately compares the stored field, and the menu prints the stored Mastery next to the bar it fills from ProgressToNextMastery. If the bar followed a different level than the label, the two would contradict each other. The properties therefore keep describing the stored level and merely stay within range: a level whose threshold is already passed shows as full, and one whose total falls short of its own start shows as empty.

The formulas move into two private helpers that take a level and a score. PointsMissing returns 0 at or above MaxPossibleMastery, the same comparison Completed makes, and otherwise the distance to the threshold, never below 0. BandProgress returns 1 when nothing is missing and otherwise the filled share of the band, never below 0. For Mastery 1 and 200 points that still gives 50 and about 0.67. For Mastery 1 and 300 points it gives 0 and 1, and for Mastery 2 and 100 points it gives 400 and 0. I leave the 400 alone because it is the true distance.

Testing for nothing missing before dividing also settles a small corner. If two neighbouring thresholds are equal, the band has no width, and a total sitting exactly on them makes the present code divide zero by zero. Returning early gives a full bar there. With points still missing in such a band, the float division yields infinity, so the share comes out as negative infinity, which the lower limit turns into 0.

With the helpers in place, asking about an arbitrary score costs almost nothing. CalculateMastery already accepts any score, but there is no matching way to get the bar or the missing points for one. Two public methods pair the calculated level with the same score. They cannot run past the thresholds, because a level below the maximum is only ever returned from inside the loop that compares against that level's own threshold. For 260 points the level is 2, the missing points are 240 and the progress is 0.04.

Recording a round comes next. RegisterScore takes the score, raises Highscore if it is beaten, adds to TotalScore, and sets Mastery to the higher of the stored level and the level of the new total. Never lowering it matters in the raised-threshold case: a player should not lose a level by playing another round. It also heals a lagging level, since the next round lifts Mastery to whatever the total supports, even if that round scored 0.

The operation also has to say what happened. The score animator fills a bar level by level up to Mastery and finishes at ProgressToNextMastery, so it needs to know where the bar stood beforehand, and that is gone once the fields change. The result therefore carries the previous level and progress, the new level and progress, and whether the highscore was beaten. With a Highscore of 80, a TotalScore of 90 and Mastery 0, a round of 180 gives a total of 270: the bar goes from level 0 at 0.9 to level 2 at 0.08, with a new highscore.

A negative score is refused with an ArgumentOutOfRangeException. Accepting it would shrink the total while the level stays, which recreates the second kind of drift. The check comes before anything is touched, and the previous progress is read before the first assignment, so a progress object with no Scene fails without leaving half a round recorded. An equal score does not count as a new highscore, because the comparison is strict.

Saved data needs some care. The neighbouring derived properties carry JsonIgnore so that they stay out of the save. Everything I add to SceneProgress is a method or a nested type, neither of which should become a saved member, so no attribute is needed and the stored fields keep their names and meaning. ScoreResult is nested partly to avoid clashing with any type of that name elsewhere in the namespace. Its setters are internal because the enclosing class could not reach private ones.

Existing callers can carry on unchanged. The fields stay public and writable, and both properties keep their names and float type. Their values differ only where they used to be negative, above 1 or not a number. Whatever code finishes a round probably updates the three fields by hand today, and moving it to RegisterScore is a sensible follow-up that still has to be checked against the order in which it does so.

Tests should pin down the ordinary case of Mastery 1 with 200 points, both drifted cases, and a completed scene giving 0 and 1. For recording, I want a round that crosses two thresholds, one that stays inside its band, one that ties the highscore, a stored level above its total that survives, and a negative score that throws and leaves all three fields as they were.

@@ -3,7 +3,8 @@
  * states from the episode's tasks. Each state is a nullable flag: null means not yet known. Once
  * Scene and its Episode are linked, the first read computes the state and caches it, while a
  * setter fixes it directly. The mastery helpers map scores onto the scene's
- * MasteryScoreRequirements thresholds.
+ * MasteryScoreRequirements thresholds, either for the stored Mastery and TotalScore or for any
+ * score passed in, and RegisterScore books a finished round into the saved numbers.
  */
 namespace Alsanor.HiddenGame.Model.Player.Progress
 {
@@ -16,6 +17,9 @@
     {
         // Serialized
         public int Highscore;
+        /// <summary>
+        /// Sum over all rounds; the mastery thresholds are measured against it.
+        /// </summary>
         public int TotalScore;
         /// <summary>
         /// Null until set or computed; reads while still unlinked give false.
@@ -23,6 +27,10 @@
         private bool? _discovered;
         private bool? _expanded;
         private bool? _disabled;
+        /// <summary>
+        /// The level granted so far. It can differ from CalculatedMastery when it is written
+        /// separately from TotalScore; RegisterScore keeps the two together.
+        /// </summary>
         public int Mastery;
 
         public SceneProgress() {}
@@ -104,7 +112,8 @@
         {
             // Returns the first level whose threshold the score has not reached, capped at
             // MaxPossibleMastery: with thresholds [100, 250, 500] and a maximum of 3, a score of
-            // 260 gives 2 and a score of 600 gives 3.
+            // 260 gives 2 and a score of 600 gives 3. A level below the maximum therefore always
+            // has a threshold of its own.
             for (var i = 0; i < Scene.MasteryScoreRequirements.Length && i <= Scene.MaxPossibleMastery; i++)
             {
                 if (forScore < Scene.MasteryScoreRequirements[i])
@@ -116,9 +125,26 @@
             return Scene.MaxPossibleMastery;
         }
 
+        /// <summary>
+        /// Points a total of forScore still lacks for its next level, 0 at the highest one.
+        /// </summary>
+        public int CalculatePointsToNextMastery(int forScore)
+        {
+            return PointsMissing(CalculateMastery(forScore), forScore);
+        }
+
+        /// <summary>
+        /// Filled share, from 0 to 1, of the level that a total of forScore gives.
+        /// </summary>
+        public float CalculateProgressToNextMastery(int forScore)
+        {
+            return BandProgress(CalculateMastery(forScore), forScore);
+        }
+
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public bool Completed {
-            // Compares the stored Mastery field, not CalculatedMastery.
+            // Compares the stored Mastery field, not CalculatedMastery. PointsMissing uses the
+            // same limit for any level.
             get { return Mastery >= Scene.MaxPossibleMastery; }
         }
 
@@ -132,30 +158,44 @@
         public float ProgressToNextMastery {
             get
             {
-                if (Completed)
-                {
-                    return 1;
-                }
-
-                // Width of the current band: Mastery 1 with thresholds [100, 250] spans 150
-                // points, and level 0 counts from 0.
-                int lastPoints = Scene.MasteryScoreRequirements[Mastery] - (Mastery > 0 ? Scene.MasteryScoreRequirements[Mastery - 1] : 0);
-                // PointsToNextMastery is a float, so this divides without truncation: 50 points
-                // left out of 150 gives about 0.67.
-                return 1 - PointsToNextMastery / lastPoints;
+                // Describes the stored Mastery, so the bar matches the level shown beside it.
+                return BandProgress(Mastery, TotalScore);
             }
         }
 
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public float PointsToNextMastery {
             get {
-                if (Completed)
-                {
-                    return 0;
-                }
-                // Mastery 1, a threshold of 250 and a TotalScore of 200 leave 50.
-                return Scene.MasteryScoreRequirements[Mastery] - TotalScore;
-            }
+                return PointsMissing(Mastery, TotalScore);
+            }
+        }
+
+        /// <summary>
+        /// Books the score of one finished round into Highscore, TotalScore and Mastery. Mastery
+        /// rises to the level the new total gives, but is never lowered.
+        /// </summary>
+        public ScoreResult RegisterScore(int score)
+        {
+            if (score < 0)
+            {
+                throw new ArgumentOutOfRangeException("score", "The score of a round must not be negative.");
+            }
+
+            // Taken before any field changes, since the old bar position is lost afterwards.
+            var result = new ScoreResult
+            {
+                PreviousMastery = Mastery,
+                PreviousProgress = ProgressToNextMastery,
+                IsNewHighscore = score > Highscore
+            };
+
+            Highscore = Math.Max(Highscore, score);
+            TotalScore += score;
+            Mastery = Math.Max(Mastery, CalculateMastery(TotalScore));
+
+            result.Mastery = Mastery;
+            result.Progress = ProgressToNextMastery;
+            return result;
         }
 
         private bool ComputeSceneState(AccessType positiveType, AccessType negativeType)
@@ -178,5 +218,44 @@
 
             return state;
         }
+
+        private int PointsMissing(int level, int score)
+        {
+            if (level >= Scene.MaxPossibleMastery)
+            {
+                return 0;
+            }
+
+            // Level 1, a threshold of 250 and a score of 200 leave 50; a score already past the
+            // threshold leaves 0.
+            return Math.Max(0, Scene.MasteryScoreRequirements[level] - score);
+        }
+
+        private float BandProgress(int level, int score)
+        {
+            int missing = PointsMissing(level, score);
+            if (missing == 0)
+            {
+                return 1;
+            }
+
+            // Width of the level's band: level 1 with thresholds [100, 250] spans 150 points, and
+            // level 0 counts from 0.
+            int bandWidth = Scene.MasteryScoreRequirements[level] - (level > 0 ? Scene.MasteryScoreRequirements[level - 1] : 0);
+            // 50 points missing out of 150 gives about 0.67; a score below the band gives 0.
+            return Math.Max(0f, 1 - (float)missing / bandWidth);
+        }
+
+        /// <summary>
+        /// What one RegisterScore call did, with the mastery bar before and after the round.
+        /// </summary>
+        public class ScoreResult
+        {
+            public int PreviousMastery { get; internal set; }
+            public float PreviousProgress { get; internal set; }
+            public int Mastery { get; internal set; }
+            public float Progress { get; internal set; }
+            public bool IsNewHighscore { get; internal set; }
+        }
     }
 }
